The prize grid's shape lives in many places at once. Six kinds and four pieces are written as literal numbers in the field sizes, in three near-identical chains of if statements that build the label, sprite and sprite-name grids, in the exchange test, and in the prop cycling. Adding a kind means editing all of them in step.

A mis-sized inspector array fails late, with a bare IndexOutOfRangeException that names no field. Sometimes this happens in Start, after half the display has already been drawn.

The grid layout should come from one place. Bad inspector setup should be reported at Awake, naming the field involved.

Awake builds three grids, and each one gets its own double loop. For the labels it walks i from 0 to 5 and j from 0 to 3. Inside, six separate if tests pick t_Rings, t_Gems, t_Golds, t_Keys, t_Bullets or t_Locks by the value of i. The sprite grid repeats this with the sprite_ arrays. The sprite-name grid repeats it again with the str_ tables, this time over five columns. The ring, gem, gold, key, bullet, lock order therefore appears three times. It has to match the order that savePuzzleData writes and that CountGainedPriceNumber reads as a row number, and nothing ties those copies together.

The sizes are spread around in the same way. canExchange is new bool[6], puzzle_Data is new int[6,4], texture_Prizes is new string[6,5], and SetExchangeButtonStatus tests a == 4. The prop sprite index is i % 3, which only works because str_PropDefault and str_PropActive each hold three names. Each of these numbers is right today. But nothing says they are the same 6 and the same 4. A change to one leaves the others silently wrong.

The inspector arrays also have no checking. Awake reads t_Keys[j] and sprite_Keys[j] for j up to 3, so each of those arrays needs at least four entries. The only protection is a comment saying so. Take sprite_Keys with three entries as an example. Awake fills every label, fills sprite rows 0 to 2, and then throws IndexOutOfRangeException at i = 3, j = 3. The exception says nothing about which array was short.

changeCoins and changeShake fail even later. SetExchangeButtonStatus loops over canExchange.Length and indexes both arrays with i, but nothing checks their lengths. Suppose changeCoins has five entries. Awake succeeds, and Start calls UpdateValue. Every label and piece sprite is written, and changeShake[5] is set. Then changeCoins[5] throws. That leaves the panel partly drawn and the failure far from its cause.

canExchange has a further quirk. It is a public bool[] with an initializer, so Unity serializes it. A scene or prefab can store a different length than the one in the code, and the serialized value wins over the initializer. PropControls reads canExchange[a] directly, so a stored array shorter than six would probably break it too.

I want one source for the shape: two private constants, KindCount = 6 and PieceCount = 4, declared at the top of the class. The fields then size themselves from them. puzzle_Data becomes new int[KindCount,PieceCount] and canExchange becomes new bool[KindCount]. texture_Prizes is allocated in Awake as [KindCount, PieceCount+1], because column 0 holds the gray sprite. The exchange test compares a with PieceCount. The prop index uses i % str_PropDefault.Length, which ties the cycling to the table it indexes. Its comment about rows 0 and 3 showing shake stays true because that table still holds three names. The public field names and types stay the same, so PropControls, Collector and PlayerPrefsCon keep working unchanged.

For the row order, I add one private list of kind names: Rings, Gems, Golds, Keys, Bullets, Locks. In Awake, three jagged arrays list the label arrays, sprite arrays and sprite-name tables in that same order. One loop over i copies row i of each into the grids. The six-way if chains go away, and the order is written in three short adjacent lines, which makes a mismatch easy to spot. The names list also serves the error messages. "t_" or "sprite_" plus the kind name gives exactly the inspector field name, such as sprite_Keys.

I considered keeping the three loops and replacing the if chains with a switch. That still spreads the order over three places and gives no natural point for checking lengths. I also considered making the grids jagged throughout. UpdateValue, SetExchangeButtonStatus and PropControls all index [i,j] on these two-dimensional fields, and puzzle_Data is public. Changing their types would break callers for no gain. The two-dimensional grids therefore stay, and only how they are filled changes.

For reporting, I add a small private helper that takes a System.Array, the required count and a field name. It throws UnityException with a message like "sprite_Keys needs at least 4 entries but has 3". A null array counts as length 0, because an unassigned inspector array would otherwise give a NullReferenceException with no context. I chose throwing over Debug.LogError and returning. Returning would leave lab_Prizes or ui_prizes null or partly filled, and the Start call to UpdateValue would then fail anyway, less clearly. Arrays that are long enough today pass unchanged. The only observable difference for a short or missing label, sprite, coin or prop array is an earlier, named exception instead of an IndexOutOfRangeException or NullReferenceException.

changeCoins and changeShake are checked against KindCount at the start of Awake. With five coin sprites, the failure now happens there, before any label is touched, with the message "changeCoins needs at least 6 entries but has 5". Each row's label and sprite arrays are checked against PieceCount before that row is copied. The private sprite-name tables are checked against PieceCount+1. They hold five names each today, so that check only catches a future edit to the constants or tables that leaves them inconsistent. If canExchange is null or not KindCount long, Awake replaces it with a fresh array. Its contents do not matter, because SetExchangeButtonStatus rewrites every flag before anyone reads it.

The exchange result itself does not change. Counts 1,1,1,1 give a = 4, which equals PieceCount, so the row can exchange, as before. Counts 2,1,0,3 give 1+1-1+1 = 2, so it cannot, as before. The doc comment on SetExchangeButtonStatus and the doc on texture_Prizes currently say "4" and "columns 1 to 4". I reword them in terms of PieceCount so they stay true if the constant changes. savePuzzleData already loops over puzzle_Data.GetLength, and readPrizesData loops over the parts of the text it is given, so neither needs a change. The saved string format stays exactly as it is, which matters because PlayerPrefs holds existing saves.

Some cases stay open on purpose. A null slot inside a label or sprite array still fails later, in UpdateValue or SetExchangeButtonStatus. Checking every element of Unity object arrays through a plain object comparison would not see destroyed or missing references reliably, so I leave that alone. Arrays longer than required stay allowed, as they are today. The example scene setup probably assigns the t_ and sprite_ arrays with four entries and the coin and prop arrays with six, which satisfies every check.

A test should pin the following down. With all inspector arrays of the correct length, Awake builds the same grids as before: lab_Prizes[3,2] is t_Keys[2], ui_prizes[5,0] is sprite_Locks[0], and texture_Prizes[1,0] is "gem_gray". A three-entry sprite_Keys throws at Awake with a message naming sprite_Keys. A five-entry changeCoins throws at Awake naming changeCoins. A serialized canExchange of length 2 comes out of Awake with length 6. For row 2, counts 1,1,1,1 still set canExchange[2] to true and show "wall cion" and "coin", and any zero in the row still shows "wall_gray" and "coin_gray".

@@ -8,9 +8,13 @@
 using UnityEngine;
 
 public class PrizesManager : MonoBehaviour {
+	// Size of every grid in this class: one row per prize kind, one column per piece.
+	private const int KindCount = 6;
+	private const int PieceCount = 4;
+	
     /// <summary>
-    /// One row per prize kind: column 0 holds the gray not-owned sprite, and columns 1 to 4 hold
-    /// the owned sprite for each piece.
+    /// One row per prize kind: column 0 holds the gray not-owned sprite, and columns 1 to
+    /// PieceCount hold the owned sprite for each piece. Awake fills it from the str_ tables.
     /// </summary>
     public string[,] texture_Prizes;
 	public UISprite[] changeCoins;
@@ -53,6 +57,11 @@
 		"lock_gray","lock_cooper","lock_silver","lock_gold","lock_blue"
 	};
 	
+	// Row order shared by every grid, also used to name the inspector fields in error messages.
+	private string[] kindNames = new string[]{
+		"Rings","Gems","Golds","Keys","Bullets","Locks"
+	};
+	
 	private string[] str_Coins = new string[]{
 		"coin_gray","coin"
 	};
@@ -66,85 +75,57 @@
 	/// <summary>
 	/// One flag per row, true only when every piece in that row has a positive count.
 	/// </summary>
-	public bool[] canExchange = new bool[6];
+	public bool[] canExchange = new bool[KindCount];
 
 	[HideInInspector]
-	public int[,] puzzle_Data = new int[6,4];
+	public int[,] puzzle_Data = new int[KindCount,PieceCount];
 	
 	void Awake(){
-		// Each t_ and sprite_ array must hold at least four entries, one per piece.
-		lab_Prizes = new UILabel[6,4];
-		for (int i = 0; i < 6; i++) {
-			for (int j = 0; j < 4; j++) {
-				if (i == 0) {
-					lab_Prizes[i,j] = t_Rings[j];
-				}
-				if (i == 1) {
-					lab_Prizes[i,j] = t_Gems[j];
-				}
-				if (i == 2) {
-					lab_Prizes[i,j] = t_Golds[j];
-				}
-				if (i == 3) {
-					lab_Prizes[i,j] = t_Keys[j];
-				}
-				if (i == 4) {
-					lab_Prizes[i,j] = t_Bullets[j];
-				}
-				if (i == 5) {
-					lab_Prizes[i,j] = t_Locks[j];
-				}
-			}
-		}
-		
-		ui_prizes = new UISprite[6,4];
-		for (int i = 0; i < 6; i++) {
-			for (int j = 0; j < 4; j++) {
-				if (i == 0) {
-					ui_prizes[i,j] = sprite_Rings[j];
-				}
-				if (i == 1) {
-					ui_prizes[i,j] = sprite_Gems[j];
-				}
-				if (i == 2) {
-					ui_prizes[i,j] = sprite_Golds[j];
-				}
-				if (i == 3) {
-					ui_prizes[i,j] = sprite_Keys[j];
-				}
-				if (i == 4) {
-					ui_prizes[i,j] = sprite_Bullets[j];
-				}
-				if (i == 5) {
-					ui_prizes[i,j] = sprite_Locks[j];
-				}
-			}
-		}
-        
-        
-        texture_Prizes = new string[6,5];
-        for (int i = 0; i < 6; i++) {
-            for (int j = 0; j < 5; j++) {
-                if (i == 0) {
-                    texture_Prizes[i,j] = str_Ring[j];
-                }
-                if (i == 1) {
-                    texture_Prizes[i,j] = str_Gem[j];
-                }
-                if (i == 2) {
-                    texture_Prizes[i,j] = str_Gold[j];
-                }
-                if (i == 3) {
-                    texture_Prizes[i,j] = str_Key[j];
-                }
-                if (i == 4) {
-                    texture_Prizes[i,j] = str_Bullet[j];
-                }
-                if (i == 5) {
-                    texture_Prizes[i,j] = str_Lock[j];
-                }
-            }
-        }
+		// Each t_ and sprite_ array must hold at least PieceCount entries, one per piece, and
+		// changeCoins and changeShake at least KindCount, one per row. A shorter or missing
+		// array stops here with a message naming the field.
+		RequireLength(changeCoins, KindCount, "changeCoins");
+		RequireLength(changeShake, KindCount, "changeShake");
+		
+		// The inspector may have stored a flag array of another size.
+		if (canExchange == null || canExchange.Length != KindCount) {
+			canExchange = new bool[KindCount];
+		}
+		
+		// Every table lists the rows in the order of kindNames.
+		UILabel[][] labelRows = new UILabel[][]{
+			t_Rings,t_Gems,t_Golds,t_Keys,t_Bullets,t_Locks
+		};
+		UISprite[][] spriteRows = new UISprite[][]{
+			sprite_Rings,sprite_Gems,sprite_Golds,sprite_Keys,sprite_Bullets,sprite_Locks
+		};
+		string[][] textureRows = new string[][]{
+			str_Ring,str_Gem,str_Gold,str_Key,str_Bullet,str_Lock
+		};
+		
+		lab_Prizes = new UILabel[KindCount,PieceCount];
+		ui_prizes = new UISprite[KindCount,PieceCount];
+		texture_Prizes = new string[KindCount,PieceCount+1];
+		for (int i = 0; i < KindCount; i++) {
+			RequireLength(labelRows[i], PieceCount, "t_"+kindNames[i]);
+			RequireLength(spriteRows[i], PieceCount, "sprite_"+kindNames[i]);
+			RequireLength(textureRows[i], PieceCount+1, "sprite names for "+kindNames[i]);
+			for (int j = 0; j < PieceCount; j++) {
+				lab_Prizes[i,j] = labelRows[i][j];
+				ui_prizes[i,j] = spriteRows[i][j];
+			}
+			// Column 0 is the gray sprite, so the names need one column more than the pieces.
+			for (int j = 0; j <= PieceCount; j++) {
+				texture_Prizes[i,j] = textureRows[i][j];
+			}
+		}
+	}
+	
+	private void RequireLength(System.Array row, int needed, string fieldName){
+		int length = row == null ? 0 : row.Length;
+		if (length < needed) {
+			throw new UnityException(fieldName+" needs at least "+needed+" entries but has "+length);
+		}
 	}
 	
 	// Use this for initialization
@@ -162,8 +143,9 @@
 	}
 	
 	/// <summary>
-	/// a gains one for each owned piece and loses one for each missing piece, so it reaches 4 only
-	/// when all four are owned. Counts 2,1,0,3 give 1+1-1+1 = 2, so that row cannot exchange.
+	/// a gains one for each owned piece and loses one for each missing piece, so it reaches
+	/// PieceCount only when every piece is owned. Counts 2,1,0,3 give 1+1-1+1 = 2, so that row
+	/// cannot exchange.
 	/// </summary>
 	private void SetExchangeButtonStatus(){
 		int a = 0;
@@ -178,7 +160,7 @@
 					ui_prizes[i,j].spriteName = texture_Prizes[i,j+1];
 				}
 			}
-			if (a == 4) {
+			if (a == PieceCount) {
 				canExchange[i] = true;
 			} else{
 				canExchange[i] = false;
@@ -189,7 +171,7 @@
 		for (int i = 0,length = canExchange.Length; i < length; i++) {
 			// Rows cycle through shake, bulldozer and wall: rows 0 and 3 show shake, 1 and 4
 			// bulldozer, 2 and 5 wall.
-			int j = i % 3;
+			int j = i % str_PropDefault.Length;
 			if (!canExchange[i]) {
 				changeShake[i].spriteName = str_PropDefault[j];
 				changeCoins[i].spriteName = str_Coins[0];
